Creating a user, saving, reading and revoking a refresh token, and checking whether a username is taken each spell out their own connection, command and parameter handling, although the repository already has private helpers that do this for other statements. The repetition buries the SQL and the rules that matter, and any change to how statements run has to be repeated in each of these methods. These five operations should go through shared helper code, leaving only their SQL, values and result handling. Public signatures, SQL text, stored values and results must stay as they are.

Five methods here do the same mechanical work by hand: CreateUserAsync, SaveRefreshTokenAsync, GetRefreshTokenAsync, RevokeRefreshTokenAsync and UserExistsAsync. Each calls CreateConnection, opens it, builds a SqlCommand, adds parameters one statement at a time and then executes. What differs is the SQL, the values and what happens to the result. QueryUsersAsync already holds the same opening sequence with a loop over name and value pairs, so the repetition exists next to a helper that nearly solves it.

The reason the helper is not used more widely is narrow. QueryUsersAsync is tied to User in two spots: the list it builds and the MapUser call inside the read loop. Nothing else in it knows about users. If the row mapping becomes an argument, the same body can serve a refresh token, a generated key or a count. So I generalise it into QueryAsync with a map delegate and a type parameter, and keep QueryUsersAsync as a thin wrapper that passes MapUser, which spares its existing callers any change.

The obvious alternative is a separate scalar helper for the two of these five methods that call ExecuteScalarAsync. That would introduce one more copy of the open, build and bind sequence, which is exactly what I want less of. A scalar is just a result with one row and one column, so the query helper covers it. The other option is a runner that takes a delegate over the command itself, with every helper layered on top. It removes slightly more repetition, but it makes the simple helpers harder to read than they are now.

For CreateUserAsync the statement is an INSERT with OUTPUT INSERTED.UserId, which returns its key as a result set, so reading it through a data reader is legitimate. Take a request with Username "  alice " and an empty Role, and suppose the database assigns key 42. Today the command binds "alice" and "User", ExecuteScalarAsync yields 42, and the user is read back by that id. With the shared helper the same two values are bound, the mapped list is a single 42, and the same read-back follows. A successful single-row insert gives exactly one row, and a failed one throws a SqlException, so taking the first element is safe.

There is a small shift in timing in that method. The parameter values are now computed before the connection opens, because they are arguments to the helper. A null Username therefore fails on Trim before any connection is attempted rather than after it has opened. With a reachable database the exception is the same, and the comment that Username must be non-null still describes the contract. I see that as harmless, and it avoids opening a connection for a call that cannot succeed.

Saving a refresh token needs more care, because two of its parameters are typed explicitly today. TokenHash is added as VarBinary with size 32. AddWithValue infers VarBinary from a byte array and takes the length from the value, and a SHA-256 digest is 32 bytes, so the inferred parameter matches the explicit one. The hash is still the only form of the token that reaches the statement.

ReplacedById is the other one. It is declared as UniqueIdentifier so that a null Guid travels as a typed NULL, and the present comment says so. Passing DBNull through AddWithValue would lose that type, because DBNull carries none. SqlGuid.Null from the standard library does carry it: SqlClient maps it to UniqueIdentifier and sends NULL. With replacedById null, the present code sends a UniqueIdentifier NULL, and the new expression does too; with a real Guid, the Guid is passed and inferred as UniqueIdentifier. I spell the namespace out in full, the way SqlDbType is already written there.

GetRefreshTokenAsync fits the generalised helper directly. The SQL keeps TOP 1 and the CreatedAtUtc DESC order, so the list holds at most one token. An unknown token gives an empty list and so null, where today a failed ReadAsync gives null. A known token is mapped with the same four casts as before. Expired and revoked rows are still returned, and the comment telling the caller to check both dates stays beside the query.

Revocation becomes a single ExecuteAsync call compared with zero. The RevokedAtUtc IS NULL filter is untouched, so the first call for a live token affects a row and returns true, and a second call affects none and returns false. The comment on ExecuteAsync says its callers use the count to detect a missing UserId, which is too narrow once a token lookup relies on it, so I reword it to speak of a statement that matched nothing. ExecuteAsync takes the same name and value pairs as the query helper; I still confirm that it binds them with AddWithValue, since the type reasoning above depends on it.

UserExistsAsync reads COUNT(*), which always returns one row. For a free name the present code gets 0 and returns false, and for a taken one it gets 1 and returns true. The mapped list holds that same int, so the comparison with zero gives the same answers. The null-coalescing fallback on the scalar goes away, because a count without a GROUP BY cannot come back empty. A null username is still sent as an empty string.

Nothing outside should need to move. The repository is registered as the IAuthRepository implementation, and the test fixture builds it from a logger and a configuration; neither the constructor nor any public signature changes. The helpers are private, so their reshaping stays inside the class.

Tests should pin behaviour against a real SQL Server database, since the risk sits in parameter types and result sets. I would create a user with a padded name and blank role and check the returned record, then check that the name counts as taken. For tokens I would save one with a null replacement id and one with a Guid, read a saved token back, get null for an unknown string, and revoke the same token twice expecting true and then false.

@@ -96,20 +96,23 @@
     /// connection are disposed in reverse order on return, and no matching rows gives an empty list
     /// rather than null.
     /// </summary>
-    private async Task<List<User>> QueryUsersAsync(string sql, params (string Name, object Value)[] values)
-    {
-        var list = new List<User>();
+    private async Task<List<T>> QueryAsync<T>(string sql, Func<SqlDataReader, T> map, params (string Name, object Value)[] values)
+    {
+        var list = new List<T>();
         await using var conn = CreateConnection();
         await conn.OpenAsync();
         await using var cmd = new SqlCommand(sql, conn);
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
         await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) list.Add(MapUser(reader));
+        while (await reader.ReadAsync()) list.Add(map(reader));
         return list;
     }
 
-    /// <summary>
-    /// Returns the affected row count, which callers compare with zero to detect a missing UserId.
+    private Task<List<User>> QueryUsersAsync(string sql, params (string Name, object Value)[] values)
+        => QueryAsync(sql, MapUser, values);
+
+    /// <summary>
+    /// Returns the affected row count, which callers compare with zero to detect that no row matched.
     /// </summary>
     private async Task<int> ExecuteAsync(string sql, params (string Name, object Value)[] values)
     {
@@ -145,29 +148,21 @@
 
     public async Task<User> CreateUserAsync(CreateUserRequest request, string passwordHash)
     {
-        await using var conn = CreateConnection();
-        await conn.OpenAsync();
         // IsActive is written as the literal 1, so every new user starts active. OUTPUT
-        // INSERTED.UserId returns the new key as the scalar result.
-        await using var cmd = new SqlCommand(@"INSERT INTO Users (Username, PasswordHash, Role, IsActive, FirstName, LastName, Email, PhoneNumber, Notes, Observations)
+        // INSERTED.UserId returns the new key as a result set of one row.
+        var ids = await QueryAsync(@"INSERT INTO Users (Username, PasswordHash, Role, IsActive, FirstName, LastName, Email, PhoneNumber, Notes, Observations)
 OUTPUT INSERTED.UserId
-VALUES (@Username, @PasswordHash, @Role, 1, @FirstName, @LastName, @Email, @PhoneNumber, @Notes, @Observations)", conn);
-        // Username must be non-null; surrounding spaces are removed before storing.
-        cmd.Parameters.AddWithValue("@Username", request.Username.Trim());
-        cmd.Parameters.AddWithValue("@PasswordHash", passwordHash);
-        // A null, empty or whitespace role falls back to "User".
-        cmd.Parameters.AddWithValue("@Role", string.IsNullOrWhiteSpace(request.Role) ? "User" : request.Role);
-        cmd.Parameters.AddWithValue("@FirstName", Db(request.FirstName));
-        cmd.Parameters.AddWithValue("@LastName", Db(request.LastName));
-        cmd.Parameters.AddWithValue("@Email", Db(request.Email));
-        cmd.Parameters.AddWithValue("@PhoneNumber", Db(request.PhoneNumber));
-        cmd.Parameters.AddWithValue("@Notes", Db(request.Notes));
-        cmd.Parameters.AddWithValue("@Observations", Db(request.Observations));
-        // ExecuteScalarAsync returns the OUTPUT value, converted here to int.
-        var id = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+VALUES (@Username, @PasswordHash, @Role, 1, @FirstName, @LastName, @Email, @PhoneNumber, @Notes, @Observations)",
+            r => Convert.ToInt32(r["UserId"]),
+            // Username must be non-null; surrounding spaces are removed before storing.
+            ("@Username", request.Username.Trim()), ("@PasswordHash", passwordHash),
+            // A null, empty or whitespace role falls back to "User".
+            ("@Role", string.IsNullOrWhiteSpace(request.Role) ? "User" : request.Role),
+            ("@FirstName", Db(request.FirstName)), ("@LastName", Db(request.LastName)), ("@Email", Db(request.Email)),
+            ("@PhoneNumber", Db(request.PhoneNumber)), ("@Notes", Db(request.Notes)), ("@Observations", Db(request.Observations)));
         // The row is read again on a new connection so the returned User carries the values the
         // database filled in, such as CreatedAtUtc and FailedLogins.
-        return (await GetUserByIdAsync(id))!;
+        return (await GetUserByIdAsync(ids[0]))!;
     }
 
     /// <summary>
@@ -206,18 +201,12 @@
 
     public async Task SaveRefreshTokenAsync(int userId, string tokenRaw, DateTime expiresUtc, string? createdByIp = null, Guid? replacedById = null)
     {
-        await using var conn = CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new SqlCommand(@"INSERT INTO RefreshTokens (UserId, TokenHash, ExpiresAtUtc, CreatedByIp, ReplacedById)
-VALUES (@UserId, @TokenHash, @ExpiresAtUtc, @CreatedByIp, @ReplacedById)", conn);
-        cmd.Parameters.AddWithValue("@UserId", userId);
-        // Only the SHA-256 hash of the raw token is written, never the token itself.
-        cmd.Parameters.Add("@TokenHash", System.Data.SqlDbType.VarBinary, 32).Value = HashToken(tokenRaw);
-        cmd.Parameters.AddWithValue("@ExpiresAtUtc", expiresUtc);
-        cmd.Parameters.AddWithValue("@CreatedByIp", Db(createdByIp));
-        // The explicit UniqueIdentifier type lets a null Guid go through as a typed NULL.
-        cmd.Parameters.Add("@ReplacedById", System.Data.SqlDbType.UniqueIdentifier).Value = Db(replacedById);
-        await cmd.ExecuteNonQueryAsync();
+        // Only the SHA-256 hash of the raw token is written, never the token itself. SqlGuid.Null
+        // lets a null Guid go through as a NULL typed UniqueIdentifier, which DBNull would not.
+        await ExecuteAsync(@"INSERT INTO RefreshTokens (UserId, TokenHash, ExpiresAtUtc, CreatedByIp, ReplacedById)
+VALUES (@UserId, @TokenHash, @ExpiresAtUtc, @CreatedByIp, @ReplacedById)",
+            ("@UserId", userId), ("@TokenHash", HashToken(tokenRaw)), ("@ExpiresAtUtc", expiresUtc),
+            ("@CreatedByIp", Db(createdByIp)), ("@ReplacedById", (object?)replacedById ?? System.Data.SqlTypes.SqlGuid.Null));
     }
 
     /// <summary>
@@ -225,34 +214,25 @@
     /// </summary>
     public async Task<RefreshToken?> GetRefreshTokenAsync(string tokenHash)
     {
-        await using var conn = CreateConnection();
-        await conn.OpenAsync();
         // If the same hash was saved more than once, TOP 1 with CreatedAtUtc DESC picks the newest
         // row.
-        await using var cmd = new SqlCommand("SELECT TOP 1 RefreshTokenId, UserId, ExpiresAtUtc, RevokedAtUtc FROM RefreshTokens WHERE TokenHash = @TokenHash ORDER BY CreatedAtUtc DESC", conn);
-        cmd.Parameters.Add("@TokenHash", System.Data.SqlDbType.VarBinary, 32).Value = HashToken(tokenHash);
-        await using var reader = await cmd.ExecuteReaderAsync();
         // Expired and revoked tokens are still returned; the caller must check ExpiresAtUtc and
         // RevokedAtUtc.
-        if (!await reader.ReadAsync()) return null;
-        return new RefreshToken
+        var tokens = await QueryAsync("SELECT TOP 1 RefreshTokenId, UserId, ExpiresAtUtc, RevokedAtUtc FROM RefreshTokens WHERE TokenHash = @TokenHash ORDER BY CreatedAtUtc DESC", reader => new RefreshToken
         {
             RefreshTokenId = (Guid)reader["RefreshTokenId"],
             UserId = Convert.ToInt32(reader["UserId"]),
             ExpiresAtUtc = (DateTime)reader["ExpiresAtUtc"],
             RevokedAtUtc = reader["RevokedAtUtc"] as DateTime?,
-        };
+        }, ("@TokenHash", HashToken(tokenHash)));
+        return tokens.Count > 0 ? tokens[0] : null;
     }
 
     public async Task<bool> RevokeRefreshTokenAsync(string tokenHash)
     {
-        await using var conn = CreateConnection();
-        await conn.OpenAsync();
         // The RevokedAtUtc IS NULL filter keeps the first revocation time, so a second call for
         // the same token returns false.
-        await using var cmd = new SqlCommand("UPDATE RefreshTokens SET RevokedAtUtc = SYSUTCDATETIME() WHERE TokenHash = @TokenHash AND RevokedAtUtc IS NULL", conn);
-        cmd.Parameters.Add("@TokenHash", System.Data.SqlDbType.VarBinary, 32).Value = HashToken(tokenHash);
-        return await cmd.ExecuteNonQueryAsync() > 0;
+        return await ExecuteAsync("UPDATE RefreshTokens SET RevokedAtUtc = SYSUTCDATETIME() WHERE TokenHash = @TokenHash AND RevokedAtUtc IS NULL", ("@TokenHash", HashToken(tokenHash))) > 0;
     }
 
     /// <summary>
@@ -354,12 +334,9 @@
 
     public async Task<bool> UserExistsAsync(string username)
     {
-        await using var conn = CreateConnection();
-        await conn.OpenAsync();
-        await using var cmd = new SqlCommand("SELECT COUNT(*) FROM Users WHERE UsernameNormalized = UPPER(LTRIM(RTRIM(@Username)))", conn);
-        cmd.Parameters.AddWithValue("@Username", username ?? string.Empty);
+        var counts = await QueryAsync("SELECT COUNT(*) FROM Users WHERE UsernameNormalized = UPPER(LTRIM(RTRIM(@Username)))", r => (int)r[0], ("@Username", username ?? string.Empty));
         // COUNT(*) comes back as an int, and any count above zero means the name is taken under
         // the same trim and upper-case rule as GetUserByUsernameAsync.
-        return (int)(await cmd.ExecuteScalarAsync() ?? 0) > 0;
+        return counts[0] > 0;
     }
 }
